When the try-again screen appears after the timer runs out, the only way to retry or go back to the menu is to click its two small buttons. Keyboard players should be able to retry or open the menu with a key press too, and those keys should do nothing during normal play.

Right now Update only watches Escape and Left Arrow, which load the LevelSelection scene at any moment. The failure screen is drawn in OnGUI once levelFail_bool is true. Its two GUI.Buttons carry the real actions: the menu button calls Application.LoadLevel(5) and the retry button calls Application.LoadLevel(currentLevel). I know WaterAni raises levelFail_bool when its countdown hits zero and reads it to stop play, so the flag is a reliable signal that the failure screen is up. On a keyboard, though, nothing but those small 40 by 40 (scaled) buttons leads to the retry or menu action.

I want a retry key and a menu key that do exactly what the buttons do. To keep the two paths from drifting apart, I'll move the two LoadLevel calls into small private methods, retryLevel and goToMenu, and call them from both OnGUI and Update. I could copy the LoadLevel calls into Update instead, but then the menu scene index 5 would appear twice, and the next person to change it would likely update only one copy. The keys are checked in Update rather than in OnGUI through Event.current, because Update already does key handling with Input.GetKeyDown, and OnGUI runs several times per frame.

For the keys, Return, KeypadEnter and R retry, and M goes to the menu. They only count while levelFail_bool is true, so pressing R or M mid-level does nothing, which matches the buttons existing only on the failure screen. I put the check in an else-if after the Escape/Left Arrow branch. If Escape and Return arrive in the same frame, Escape still wins and only one scene load is requested.

With currentLevel at 7: if the player fails and presses Return, today nothing happens, and afterwards LoadLevel(7) runs, the same as clicking retry. Pressing M on that screen gives nothing today and LoadLevel(5) afterwards. Pressing R during play with levelFail_bool false does nothing both before and after. A test should check those three cases and confirm that clicking the buttons still loads the same scenes.

@@ -77,6 +77,21 @@
 		if(Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.LeftArrow)){
 			Application.LoadLevel("LevelSelection");
 		}
+		// On the try-again screen, Return/Enter or R retries and M opens the menu, like the two buttons.
+		else if(levelFail_bool==true){
+			if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.R)){
+				retryLevel();
+			}
+			else if(Input.GetKeyDown(KeyCode.M)){
+				goToMenu();
+			}
+		}
+	}
+	void retryLevel(){
+		Application.LoadLevel(currentLevel);
+	}
+	void goToMenu(){
+		Application.LoadLevel(5);
 	}
 	//scaling of height width position rotation 
 	GameObject scaleObject(GameObject obj){
@@ -95,11 +110,11 @@
 			GUI.DrawTexture(tryagainRect,tryagainTexture);
 			//menu button
 			if(GUI.Button(new Rect(196*scalex,275*scaley,40*scalex,40*scaley),string.Empty,btn)){
-				Application.LoadLevel(5);
+				goToMenu();
 			}
 			//retry level
 			if(GUI.Button(new Rect(251*scalex,275*scaley,40*scalex,40*scaley),string.Empty,btn)){
-				Application.LoadLevel(currentLevel);
+				retryLevel();
 			}
 		}
 	}
